The results popup is supposed to move on in two steps, each after a second or on a key press. That is not what happens. If Continue runs from a key press, the timer is not reset, so Finish can fire almost at once. A timeout and a key press in the same frame can also run two steps. In a single-round game that opens the party screen over the main menu, and otherwise it can finish twice. Each step should run once, and Finish should always wait a full second after Continue unless the player presses a key.

Today the timer path and the input path pick the next step separately. In Update, once tickCount passes 1, the screen either calls Continue and sets tickCount back to 0, or calls Finish. HandleInput calls Continue or Finish directly and never touches tickCount. The existing comment even admits the result. If Continue is triggered by input at 0.7 s, tickCount keeps counting from 0.7 and Finish fires by itself about 0.3 s later. That breaks the promise in the class header that Finish runs after a further second.

The second weakness is that nothing stops a step from running after the screen has already exited. The screen manager probably calls Update and then HandleInput in the same frame while the screen is still active. Suppose the timeout runs Continue in a single-round game. Continue adds the main menu and calls ExitScreen, and a confirm press in that same frame then finds galdalorToggle true and runs Finish. Finish clears stats, stacks a PartyScreen on the menu, passes control on and calls ExitScreen again. In a longer game, a timeout Finish followed by a key press in the same frame runs Finish twice. That adds two party screens and moves control two players on.

I want one place that decides which step to run, so the two triggers cannot drift apart. A private Advance method does this. It runs Continue and then resets tickCount, or it runs Finish. Both Update and the two input branches call it. A new stepsDone field is set right before ExitScreen in Finish and in the single-round branch of Continue, and Advance returns at once when it is set. I put the flag on the exit points themselves rather than re-testing MaxPartyRoundCount in Advance. Continue calls options.Stop(), which may well change the options, and the exit is what really marks the screen as finished. I keep the menu sound on every press as before, and I rewrite both comments about tickCount, since the old wording becomes false.

Take Continue pressed at 0.7 s in a three-round game. Now Finish fires by timeout at about 1.0 s. With the change, tickCount goes to 0 at 0.7 s and Finish waits until about 1.7 s, unless another key comes first. Now take a single-round game where the timer fires and confirm is pressed in the same frame. Today the main menu and then a PartyScreen are added. With the change only the main menu appears, because stepsDone is already true when the press reaches Advance.

Some edge cases stay as they are. A key press in the same frame as a timeout Continue in a multi-round game still runs Finish at once. That press is real input, and Finish then sets the flag, so nothing runs a third time. A test should check three things. Finish waits one full second after an input-driven Continue. A timeout plus a press in one frame adds exactly one follow-up screen. PassOnPlayerControl moves control only once per race.

@@ -30,6 +30,10 @@
         /// False until Continue has run; picks which step the next timeout or key press performs.
         /// </summary>
         bool galdalorToggle = false;
+        /// <summary>
+        /// True once a step has exited the screen; no further step may run after that.
+        /// </summary>
+        bool stepsDone = false;
 
 
         /// <summary>
@@ -83,19 +87,9 @@
 
                 ScreenManager.colMan.resultsTable.Update(elapsed);
 
-                // After Continue, tickCount is reset, so Finish waits another full second.
+                // Advance resets tickCount after Continue, so Finish waits another full second.
                 if (this.tickCount > 1)
-                {
-                    if (galdalorToggle == false)
-                    {
-                        Continue();
-                        tickCount = 0;
-                    }
-                    else
-                    {
-                        Finish();
-                    }
-                }
+                    Advance();
             }
         }
 
@@ -108,31 +102,40 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Confirm and cancel do the same thing, each playing the menu sound. A key press does
-            // not reset tickCount: if Continue is triggered by input at 0.7 s, Finish follows
-            // about 0.3 s later on its own.
+            // Confirm and cancel do the same thing, each playing the menu sound. Continue resets
+            // tickCount whether it runs on input or on the timer, so Finish follows a key press
+            // no sooner than one second later unless another key is pressed.
             if (input.StartGame || input.PauseGame || input.MenuSelect)
             {
                 ScreenManager.colMan.audioManager.soundBank.PlayCue("MenuMove");
 
-                if (galdalorToggle == false)
-                {
-                    Continue();
-                }
-                else
-                    Finish();
+                Advance();
             }
             else if (input.MenuCancel)
             {
                 ScreenManager.colMan.audioManager.soundBank.PlayCue("MenuMove");
 
-                if (galdalorToggle == false)
-                {
-                    Continue();
-                }
-                else
-                    Finish();
-            }
+                Advance();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the next step: Continue first, then Finish. Nothing runs once a step has exited
+        /// the screen, so a timeout and a key press in the same frame cannot both exit it.
+        /// </summary>
+        private void Advance()
+        {
+            if (stepsDone)
+                return;
+
+            if (galdalorToggle == false)
+            {
+                Continue();
+                tickCount = 0;
+            }
+            else
+                Finish();
         }
 
 
@@ -157,6 +160,7 @@
             else
                 ScreenManager.AddScreen(new PartyScreen());
             PassOnPlayerControl();
+            stepsDone = true;
             ExitScreen();
         }
 
@@ -171,6 +175,7 @@
                 ScreenManager.AddScreen(new BackgroundScreen());
                 ScreenManager.AddScreen(new MainMenuScreen());
                 ScreenManager.colMan.options.Stop();
+                stepsDone = true;
                 ExitScreen();
             }
         }
